Scripts that unpack numbers holding several packed values have to shift and mask by hand through the bit table, and writing one value back takes a hand-built mask as well. This is easy to get wrong, above all for signed values and fields that reach bit 31.

Please add bit.extract(x, pos, width), bit.sextract(x, pos, width) and bit.replace(x, v, pos, width). They should read a field as unsigned, read it as signed, and return x with the field overwritten. Width defaults to 1. A field not wholly inside the 32 bits should be a Lua error. Existing functions must behave as before.

The class comment lists everything a script can do with the table: conversions, boolean operations, shifts, rotations and bswap. All of these work on whole 32-bit numbers. None of them knows about a run of bits in the middle of a number, which is what a script needs once it keeps several small values in one integer. So bit.extract, bit.sextract and bit.replace are simply not registered today, and unless something else puts them in the table, calling one is a call on nil.

The work can be done with what exists, but the script has to get each step right. To read the eight bits at position 8 of 0x12345678 it shifts right by 8 and then masks with 0xff. To read a signed field it shifts the field up against bit 31 and brings it back with arshift, so it needs two counts derived from the position and width. To write a field it needs a mask, the complement of that mask, and the new value cut to size.

The shift counts make mistakes quiet. arshift takes its count as ToBit(L, 2) & 31, so a count of 32 acts as 0 and returns the number unchanged. A script that computes a wrong count from a wrong position or width therefore gets a plausible number and no complaint. That is the main reason I want these as real operations that check their range, and not as a recipe in a comment.

I settle on three functions. extract gives the field as an unsigned value, sextract gives the same bits with the top bit of the field taken as its sign, and replace returns the number with the field overwritten. I consider making signedness a flag on extract, but a fourth positional argument after an optional width is awkward to call. Two names also mirror how the table already separates rshift from arshift, where the arshift comment contrasts -4 with 1073741820 for the same input.

Position and width are read identically by all three, so one helper does it, taking the index of the position and handing back the width as an out value. It refuses a position outside 0 to 31, and a width below 1 or above 32 - pos. I write the bound as 32 - pos and not as a test on pos + width, because both come from scripts and the sum of a small position and a width near int.MaxValue overflows to a negative number that would pass.

The helper throws an ArgumentException rather than clamping. tohex clamps its width, which is harmless for a digit count, but a clamped field would return bits the caller did not ask for. The file comment already says that every entry point passes exceptions to toluaL_exception, so throwing inside the try block gives a Lua error with no new mechanism. How the message text appears to the script depends on toluaL_exception; I expect it to carry the exception message, and that should be checked in a test.

The width is optional, and tohex already has an optional second argument, tested with lua_gettop(L) >= 2 and falling back to 8. I move that test into a small helper that takes the index and the default, and let tohex use it too. Its behaviour does not move: tohex with one argument still gets 8, and with two it still goes through ToBit. An explicit nil still counts as a passed argument, so for the new functions it fails as a non-number just as it does for tohex.

The mask needs care at full width. The obvious (1u << width) - 1 is wrong for 32, because C# uses only the low five bits of the count and the shift becomes 1u << 0, giving a mask of 0. I take uint.MaxValue >> (32 - width) instead. For widths 1 to 32 the count runs from 31 down to 0, so a width of 8 gives 0xff and a width of 32 gives all ones.

Take extract(0x12345678, 8, 8). At present there is no such function to call. With the new one, the number is shifted right by 8 to 0x123456 and masked with 0xff, which leaves 0x56, or 86. With the same number, replace(0x12345678, 0xff, 8, 8) builds the mask 0xff00, clears those bits and puts the new ones in, giving 0x1234ff78, which is 305463160. A value wider than the field is cut to the field, so 0x1ff gives the same result.

For the signed case, take sextract(0xf0, 4, 4). The left shift is by 32 - 4 - 4, which is 24, so the field lands in the top four bits as 0xf0000000. The arithmetic shift right by 28 then copies the sign down and gives -1, where extract on the same arguments gives 15. Since the checks hold pos + width to at most 32 and width to at least 1, both counts stay in 0 to 31 and the masking of counts never comes into play.

A field of 32 bits at position 0 is the whole number, and there extract returns a signed result: extract(-1, 0, 32) is -1, not 4294967295. The class comment promises signed 32-bit results and Push takes an int, so I keep to that and say so at the line. For every narrower width the result is never negative.

Positions and widths go through ToBit like any other number, so fractions are dropped and values wrap modulo 2^32. A position of 4294967296 therefore reads as 0 and is accepted. I leave that alone, because the class comment states that rule for numbers in general, and a stricter rule for these arguments alone would surprise. A negative position such as -1 stays -1 and is rejected.

Nothing in the C# surface moves. GameApp calls LuaBitOp32.Init on the shared Lua state and the tests in LuaTests do the same, and that signature is untouched; they just find three more entries in the table afterwards. If something else has already put an entry with one of these names into the global bit table, it is replaced by mine, since the registration is a raw set by name. That is probably rare, but a search through the scripts is worthwhile. The class comment gains the new names and the file comment the range rule.

A test should pin the examples above, the default width with extract(2, 1) giving 1, and a single top bit, where extract(-1, 31) is 1 and sextract(-1, 31) is -1. It should cover the full-width cases for all three functions, in particular replace(5, -1, 0, 32) giving -1. It should also check that position 32, width 0, and position 28 with width 5 each raise an error, while position 28 with width 4 works. One check that tohex without a width still gives eight digits guards the shared helper.

@@ -3,7 +3,9 @@
  * when it is missing. Each operation reads its arguments through ToBit, which wraps any number
  * into a signed 32-bit int. It then computes with C# int or uint arithmetic and pushes one integer
  * through Push. Every entry point passes exceptions to toluaL_exception, so a bad argument becomes
- * a Lua error instead of leaving the callback. Init must run on the state before scripts call bit.
+ * a Lua error instead of leaving the callback. The field operations extract, sextract and replace
+ * rely on that to reject a position and width that do not lie within the 32 bits. Init must run on
+ * the state before scripts call bit.
  */
 using LuaInterface;
 using System;
@@ -11,8 +13,9 @@
 namespace GameWorld.Luas.Customs {
     /// <summary>
     /// 32-bit bit operations for scripts, as the global table bit: tobit, tohex, bnot, band, bor,
-    /// bxor, lshift, rshift, arshift, rol, ror, bswap. Numbers are taken modulo 2^32 and results
-    /// are signed 32-bit, so bit.lshift(1, 31) is -2147483648.
+    /// bxor, lshift, rshift, arshift, rol, ror, bswap, and for bit fields extract, sextract,
+    /// replace. Numbers are taken modulo 2^32 and results are signed 32-bit, so bit.lshift(1, 31)
+    /// is -2147483648.
     /// </summary>
     public static class LuaBitOp32 {
         public static void Init(LuaState state)
@@ -43,6 +46,9 @@
             RegFunction(L, "rol", rol);
             RegFunction(L, "ror", ror);
             RegFunction(L, "bswap", bswap);
+            RegFunction(L, "extract", extract);
+            RegFunction(L, "sextract", sextract);
+            RegFunction(L, "replace", replace);
             // Pops the table, leaving the stack as it was before Init.
             LuaDLL.lua_pop(L, 1);
         }
@@ -71,6 +77,46 @@
             return unchecked((int)(long)(d % 4294967296.0));
         }
 
+        /// <summary>
+        /// The argument at idx read through ToBit, or def when the call has fewer arguments.
+        /// </summary>
+        static int OptBit(IntPtr L, int idx, int def)
+        {
+            return LuaDLL.lua_gettop(L) >= idx ? ToBit(L, idx) : def;
+        }
+
+        /// <summary>
+        /// Reads the position of a bit field at idx and its optional width at idx + 1, which is 1
+        /// by default. Position 0 is the lowest bit. Throws when the field is not wholly inside
+        /// the 32 bits.
+        /// </summary>
+        static int ToField(IntPtr L, int idx, out int width)
+        {
+            int pos = ToBit(L, idx);
+            width = OptBit(L, idx + 1, 1);
+            if (pos < 0 || pos > 31)
+            {
+                throw new ArgumentException("field position must be 0 to 31, got " + pos);
+            }
+            // Compared with 32 - pos, because pos + width could overflow for a huge width.
+            if (width < 1 || width > 32 - pos)
+            {
+                throw new ArgumentException("field width at position " + pos + " must be 1 to "
+                    + (32 - pos) + ", got " + width);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Ones in the lowest width bits, for a width of 1 to 32.
+        /// </summary>
+        static uint FieldMask(int width)
+        {
+            // (1u << width) - 1 would give 0 for width 32, because C# uses only the low 5 bits of
+            // the shift count.
+            return uint.MaxValue >> (32 - width);
+        }
+
         static int Push(IntPtr L, int value)
         {
             LuaDLL.lua_pushinteger(L, value);
@@ -100,7 +146,7 @@
             {
                 uint x = unchecked((uint)ToBit(L, 1));
                 // The optional width is wrapped the same way as the value.
-                int n = LuaDLL.lua_gettop(L) >= 2 ? ToBit(L, 2) : 8;
+                int n = OptBit(L, 2, 8);
                 string format = n < 0 ? "X8" : "x8";
                 // Widths above 8 are clamped, so tohex(255, -12) is "000000FF" and width 0 gives
                 // an empty string. For int.MinValue, Math.Abs throws, and the catch turns that
@@ -235,6 +281,50 @@
             }
         }
 
+        /// <summary>
+        /// extract(x, pos, width) is the field of width bits (1 by default) that starts at bit pos,
+        /// as an unsigned value: extract(0x12345678, 8, 8) is 0x56.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int extract(IntPtr L)
+        {
+            try
+            {
+                uint x = unchecked((uint)ToBit(L, 1));
+                int width;
+                int pos = ToField(L, 2, out width);
+                // A field of 32 bits is the whole number and is read back as signed:
+                // extract(-1, 0, 32) is -1.
+                return Push(L, unchecked((int)((x >> pos) & FieldMask(width))));
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(L, e);
+            }
+        }
+
+        /// <summary>
+        /// The same field as extract, with its top bit taken as the sign: sextract(0xf0, 4, 4) is
+        /// -1, where extract gives 15.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int sextract(IntPtr L)
+        {
+            try
+            {
+                int x = ToBit(L, 1);
+                int width;
+                int pos = ToField(L, 2, out width);
+                // The left shift moves the top bit of the field to bit 31, and the signed right
+                // shift copies it down. ToField keeps both counts in 0..31.
+                return Push(L, (x << (32 - pos - width)) >> (32 - width));
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(L, e);
+            }
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int rol(IntPtr L)
         {
@@ -286,5 +376,29 @@
                 return LuaDLL.toluaL_exception(L, e);
             }
         }
+
+        /// <summary>
+        /// replace(x, v, pos, width) is x with the field of width bits (1 by default) at bit pos
+        /// set to the low bits of v: replace(0x12345678, 0xff, 8, 8) is 0x1234ff78.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int replace(IntPtr L)
+        {
+            try
+            {
+                uint x = unchecked((uint)ToBit(L, 1));
+                uint v = unchecked((uint)ToBit(L, 2));
+                int width;
+                int pos = ToField(L, 3, out width);
+                uint mask = FieldMask(width) << pos;
+                // Masking the shifted value drops the bits of v that do not fit the field, so they
+                // cannot reach its neighbours.
+                return Push(L, unchecked((int)((x & ~mask) | ((v << pos) & mask))));
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(L, e);
+            }
+        }
     }
 }
